Reloading a decoration with a config that no longer names a product leaves it tied to the product of the config before. That id comes from data that has been replaced, so the decoration can go on pointing at a product it is no longer sold as. After a reload, a product named only by an earlier config should be gone. A product set from outside, as is done for decorations sold through a gift pack, must still survive reloads as it does now, and a product named by the new config must still take effect.

ReloadConfig reads productId with the current ProductId as the default. When the key is present, its value is taken; when it is missing, whatever ProductId held before stays. The lines just above it behave differently: hasEft and isShowInShop fall back to false and backGroundUrl to null, so for them a missing key clears the old value. ProductId is the odd one out.

The reason for that default is easy to see. The class comment says ProductId is set by DecorationDataHandler for decorations sold through a gift pack, and the handler does assign it from the gift pack's config. A fixed default of 0 would wipe that assignment on the next reload. So keeping the old value is deliberate; the trouble is that the property cannot tell where the old value came from. An id assigned by the handler and an id read from an earlier config end up in the same slot, and both are carried forward.

Take a decoration loaded with productId 7 and then reloaded with a config that has no productId. Today the second load uses 7 as its default and ProductId stays 7, although the config now held in Config names no product at all. It should be 0, because nobody assigned anything. The mixed case is worse. Load without the key, assign 42 from outside, reload with productId 9, then reload without the key. Today the values are 0, 42, 9 and 9: the assigned 42 is lost for good and the outdated 9 takes its place. With the two sources told apart, the sequence is 0, 42, 9 and 42.

Simply changing the default to 0 is therefore not an option, since it trades one fault for another: the gift pack's id would vanish on every reload whose config lacks the key. Clearing the id only when the previous config had named one is closer, but it still forgets an assignment that a config has overridden in between, which is exactly the last step of the sequence above. What is needed is to remember the assigned id separately and use that as the default.

So I keep two private ints: the product in force and the last one assigned from outside. The public setter writes both, because an assignment takes effect at once and must also be available to later reloads. ReloadConfig writes only the one in force, with the assigned id as its default. It has to go to the field and not through the property, otherwise an id read from a config would be recorded as an assignment and the old fault would return unchanged. That is the one trap in this arrangement, so a short comment at that spot is worthwhile.

For callers the property looks the same: a public int with a getter and a setter, so the handler's assignment compiles and acts as before. Reading it straight after assigning gives the assigned value. On a fresh object both fields start at 0, so a first load without productId gives 0 and a first load with 9 gives 9, just as today. The handler builds new decorations and then loads them, and for those nothing differs; the change shows only when the same object is loaded again. How often that happens in practice still has to be checked in the handler.

There is a question of precedence I leave alone. If 42 is assigned and a later config names 9, the config wins today, and it keeps winning. One could argue that a gift pack's product should always take priority, but that would alter results for data that works now, and nothing in the present code says the config's id is wrong there. Likewise an explicit productId of 0 in a config still yields 0, because the key is present and the default is not consulted. Assigning 0 from outside amounts to having no assignment, which is also what a later reload without the key should see.

The class comment needs to keep up. It presents ProductId purely as something the handler sets, while a config can name one as well, and the difference in lifetime is now the point. I also want the reload rule stated on ReloadConfig itself, since someone adding a field there would otherwise wonder why this one is treated differently. The promise that an empty config keeps the earlier values stays in the class comment, and an empty config must leave both ids untouched.

A test should pin the two sequences above, checking ProductId after each step, since the final step of each is where the outcome differs. Alongside them belong the cases that must not move: an assigned 42 surviving a reload without the key, a config's 9 replacing an assigned 42, and an empty config leaving the current id as it was. It is also worth assigning after a config has named a product, then reloading without the key, to confirm that the assignment is what remains.

@@ -4,11 +4,23 @@
 /// <summary>
 /// One decoration of "decoration.json": what it costs, where it is sold and how much it speeds up
 /// the mine it hangs in (OreSpeedRate, a factor: 1.2 shows as "20%"). GiftPackId and ProductId are
-/// set by DecorationDataHandler for decorations sold through a gift pack. An empty config keeps
-/// the earlier values.
+/// set by DecorationDataHandler for decorations sold through a gift pack. A config may also name a
+/// product itself; that one is dropped when a later config no longer names it. An empty config
+/// keeps the earlier values.
 /// </summary>
 public class DecorationConfig
 {
+	/// <summary>
+	/// The product in force, either set from outside or named by the loaded config.
+	/// </summary>
+	private int _productId;
+
+	/// <summary>
+	/// The product last set from outside, 0 when there is none. Never holds a product that was
+	/// only named by a config, so that a reload can safely fall back to it.
+	/// </summary>
+	private int _assignedProductId;
+
 	public Dictionary<string, object> Config { get; private set; }
 
 	public int Id { get; private set; }
@@ -23,7 +35,21 @@
 	public string BackGroundUrl { get; private set; }
 
 	public int GiftPackId { get; set; }
-	public int ProductId { get; set; }
+
+	/// <summary>
+	/// The product the decoration is sold as, 0 when there is none. A product set here takes
+	/// effect at once and outlives reloads; a config that names a product overrides it for as long
+	/// as that config is loaded.
+	/// </summary>
+	public int ProductId
+	{
+		get { return _productId; }
+		set
+		{
+			_assignedProductId = value;
+			_productId = value;
+		}
+	}
 
 	/// <summary>
 	/// The first cost of CostId, looked up on each read.
@@ -61,6 +87,11 @@
 		get { return ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(ObjectDataHandler.ObjectTypeDecoration, Id); }
 	}
 
+	/// <summary>
+	/// Takes over the values of the config. A missing key resets its value to the default; only
+	/// for a missing "productId" does the product last set through ProductId come back, and never
+	/// the one an earlier config named.
+	/// </summary>
 	public void ReloadConfig(Dictionary<string, object> config)
 	{
 		if (DictionaryConvert.isEmpty(config))
@@ -78,6 +109,8 @@
 		HasEft = DictionaryConvert.boolValue(config, "hasEft", false);
 		IsShowInShop = DictionaryConvert.boolValue(config, "isShowInShop", false);
 		BackGroundUrl = DictionaryConvert.stringValue(config, "backGroundUrl", null);
-		ProductId = DictionaryConvert.intValue(config, "productId", ProductId);
+		// Not through the property: its setter would record the config's product as one set from
+		// outside, and the next reload would keep it.
+		_productId = DictionaryConvert.intValue(config, "productId", _assignedProductId);
 	}
 }
